Changing the sync base or range, starting a new sync, or disposing the caret manager is meant to cancel any wait for an unready diff. Today that only works until the diff reports ready. If the notification is already queued when the cancel happens, it still runs: it moves carets from the new base without being asked, or after disposal, and raises CaretSyncFinished. Cancelled waits must have no effect at all, however late the cancel comes. Likewise, when both directions have notifications queued, one resume should serve both, with CaretSyncFinished raised once.

When a walk meets a diff that is not ready, it subscribes OnDiffReady to that diff's ReadyDiffEvent, stores the diff in waitForReadyDiff_Left or waitForReadyDiff_Right, and breaks out. When the event fires, OnDiffReady does not do the work itself. It hands OnDiffReady_Impl to syncInvoke.BeginInvoke, so that carets move on the thread syncInvoke targets. A wait therefore has two stages: subscribed, then queued.

Cancelling only knows about the first stage. ClearDiffNotify unsubscribes OnDiffReady from each stored diff and sets the field to null, which stops a future event from reaching us. It does nothing about a delegate that BeginInvoke has already accepted. OnDiffReady_Impl has no way to tell that its wait is over either: it calls ClearDiffNotify, then SyncToLeft and SyncToRight, whatever has happened since it was queued.

A concrete case: the base is 3 and the left walk stops at i = 2, because GetDiffItem(1) is not ready. That diff finishes, and OnDiffReady queues the work. Before it runs, the base is set to 5. The subscription is dropped and the saved indices become 5, but the queued delegate still arrives. Under the present lines both walks then set off from 5, although nobody has asked for a sync from there yet, and CaretSyncFinished follows.

The case of no base at all is worse. ViewManager sets SyncBase to -1 when there is no active index, and it guards its own SyncCaret call with a check on the active item. The queued delegate bypasses that guard. nextSyncIndex_Right is then -1, so the right walk probably starts by asking the manager for an item at -1. How DataManager answers that still has to be checked, but the question should never be put. Disposal has the same hole: the queued work can still write carets for a manager its owner has finished with.

The cause is that the identity of a wait is lost once it is queued. I want each wait to be a small object of its own that knows its diff and whether it has been cancelled. DiffWait subscribes when it is created, posts its own callback when the event fires, and in that callback checks isCancelled before telling the manager to resume. The two waitForReadyDiff fields hold such an object instead of the bare TextDiff, and ClearDiffNotify calls Cancel on each, which sets the flag and unsubscribes.

The obvious alternative is a counter on the manager, raised on every cancel and compared when the queued work runs. The trouble is where to read it. If OnDiffReady reads the counter as it posts, the event may already be in flight on another thread while the cancel happens; the handler then picks up the new number and the stale work passes the check. The number has to be fixed when the subscription is made, and that already means something per wait. An object holding the flag says this more directly.

Checking the sender against the stored diff is weaker still. Suppose the same diff is waited on, cancelled, and waited on again: the sender matches, so an old notification looks current. It also relies on the event passing the diff as its sender, which probably holds but need not be assumed. With separate DiffWait objects, the old one stays cancelled no matter which diff the new one watches.

I do not see a need for a lock. The flag is read only in the posted callback, on the thread syncInvoke targets, and the members that cancel are probably called on that same thread, since they share the unguarded index fields with the walks. The raising thread never looks at the flag; it only posts. An event that slips through during an unsubscribe therefore still queues a callback, but that callback finds isCancelled true and returns.

With the new lines, the first example goes differently. Setting the base to 5 marks the wait created at i = 2 as cancelled. Its queued callback runs, returns at once, moves no caret and raises nothing. The saved indices stay at 5 until a sync is actually requested. With the base at -1, the callback stops just as early, so no walk begins from that index.

One more situation changes. The left and right walks can wait on two different diffs, and both may report ready before the first callback runs. Today two delegates are queued, each resumes both walks, and CaretSyncFinished is raised twice. With the flag, the first callback reaches ResumeSync, which cancels both waits and then runs both walks; the second finds itself cancelled. Nothing is lost, because the resumed right walk checks IsReady for itself, and if its diff is somehow not ready it creates a fresh wait. A listener sees one event instead of two, which a caller could notice, so it belongs in the stated outcome.

The ordinary path keeps its shape. A wait that nobody cancels still posts an EventHandler with the sender and args through BeginInvoke, and the resume still clears the waits before calling SyncToLeft and SyncToRight. The walks still break at the unready pair, so they continue from there. The header comment promises that changing the base or range cancels a pending wait; I extend it to cover work that is already posted and to mention disposal, so that the promise matches the behaviour.

A test needs an ISyncInvoke that stores delegates and runs them on demand, plus a diff whose readiness can be triggered. It should queue a notification, then change the base, change the range, call SyncCaret or dispose, run the queue, and check that the stale delegate moves no caret and raises no CaretSyncFinished. A second case should queue both sides and expect exactly one event from the queue. A third should leave the wait alone and confirm that the walk still resumes, including when it meets another unready diff further along.

@@ -4,7 +4,8 @@
  * to SyncBegin and SyncToRight up to SyncEnd - 1. Each walk stops at the first diff that is not
  * ready and remembers where it stopped. When that diff's ReadyDiffEvent fires, the work is posted
  * through the ISyncInvoke and both walks resume from their saved indices. Changing the base or the
- * range cancels any pending wait and restarts both walks from the base.
+ * range cancels any pending wait, even one whose work is already posted but has not run yet, and
+ * restarts both walks from the base. Disposing cancels pending waits in the same way.
  */
 using System;
 
@@ -102,31 +103,70 @@
 			nextSyncIndex_Right = syncBase;
 		}
 
+		// Cancels the waits of both walks. Work that a wait has already posted through syncInvoke
+		// cannot be taken back, but it does nothing when it runs.
 		private void ClearDiffNotify()
 		{
 			if (waitForReadyDiff_Left != null)
 			{
-				waitForReadyDiff_Left.ReadyDiffEvent -= OnDiffReady;
+				waitForReadyDiff_Left.Cancel();
 				waitForReadyDiff_Left = null;
 			}
 			if (waitForReadyDiff_Right != null)
 			{
-				waitForReadyDiff_Right.ReadyDiffEvent -= OnDiffReady;
+				waitForReadyDiff_Right.Cancel();
 				waitForReadyDiff_Right = null;
 			}			
 		}
 
-		private void OnDiffReady(object sender, EventArgs args )
-		{
-			// Posted through syncInvoke so the caret update runs on the thread syncInvoke targets,
-			// not on the thread that raised the event.
-			syncInvoke.BeginInvoke(new EventHandler(OnDiffReady_Impl), new object[] {sender, args});
-		}
-
-		private void OnDiffReady_Impl(object sender, EventArgs args)
-		{
-			// Drops both pending subscriptions before resuming; a walk that meets another unready
-			// diff subscribes again.
+		/// <summary>
+		/// One walk's wait for one unready diff. Each wait carries its own cancelled flag, so a
+		/// late notification is never mistaken for that of a newer wait, even on the same diff.
+		/// </summary>
+		private class DiffWait
+		{
+			public DiffWait(CaretManager owner, TextDiff diff)
+			{
+				this.owner = owner;
+				this.diff = diff;
+				isCancelled = false;
+				diff.ReadyDiffEvent += OnDiffReady;
+			}
+
+			public void Cancel()
+			{
+				isCancelled = true;
+				diff.ReadyDiffEvent -= OnDiffReady;
+			}
+
+			private void OnDiffReady(object sender, EventArgs args)
+			{
+				// Posted through syncInvoke so the caret update runs on the thread syncInvoke
+				// targets, not on the thread that raised the event.
+				owner.syncInvoke.BeginInvoke(new EventHandler(OnDiffReady_Impl), new object[] {sender, args});
+			}
+
+			private void OnDiffReady_Impl(object sender, EventArgs args)
+			{
+				// The wait may have been cancelled after this call was posted.
+				if (isCancelled)
+				{
+					return;
+				}
+				owner.ResumeSync();
+			}
+
+			readonly CaretManager owner;
+			readonly TextDiff diff;
+			bool isCancelled;
+		}
+
+		// 同期の再開
+		private void ResumeSync()
+		{
+			// Cancels both waits before resuming, so a notification already posted for the other
+			// walk does not resume a second time; a walk that meets another unready diff waits
+			// again.
 			ClearDiffNotify();
 			SyncToLeft();
 			SyncToRight();
@@ -157,8 +197,7 @@
 					diff = manager.GetDiffItem(i - 1);
 					if (diff.IsReady == false)
 					{
-						diff.ReadyDiffEvent += OnDiffReady;
-						waitForReadyDiff_Left = diff;
+						waitForReadyDiff_Left = new DiffWait(this, diff);
 						// Leaves i at this pair, so the next call restarts here and does not
 						// revisit pairs nearer the base.
 						break;
@@ -196,8 +235,7 @@
 					diff = manager.GetDiffItem(i);
 					if (diff.IsReady == false)
 					{
-						diff.ReadyDiffEvent += OnDiffReady;
-						waitForReadyDiff_Right = diff;
+						waitForReadyDiff_Right = new DiffWait(this, diff);
 						break;
 					}
 
@@ -214,10 +252,10 @@
 		DataManager manager;
 
 		int nextSyncIndex_Left;
-		TextDiff waitForReadyDiff_Left;
+		DiffWait waitForReadyDiff_Left;
 
 		int nextSyncIndex_Right;
-		TextDiff waitForReadyDiff_Right;
+		DiffWait waitForReadyDiff_Right;
 
 		int syncIndex;
 		int syncLength;
